The flight tutorial only ever shows one instruction line. Players cannot see how many steps there are, which ones they have done, or how close they are to the current goal. In some stretches no prompt shows at all: between 600 and 700 height units during the climb, and after the missile prompt has timed out. A player there sees nothing. The tutorial should show an optional progress panel that lists every step, marks the finished ones and the current one, and gives the numbers that matter for the current step. The panel should be on by default and easy to turn off.

The training component runs the whole tutorial from OnGUI. It draws one label in testingR, and the current step decides which label that is. Progress lives in the flags task1 to task5. Each is set only after the one before it. Before task1 there are two earlier stages, and they follow static state: level1GUI.start_level for starting the engine and PlayerControls.take_off for take-off. So the player passes through seven stages: start the engine, take off, hold course while the i counter runs, climb, descend, shoot the cube, and fire a missile.

Each branch only puts up a sentence. Nothing tells the player which stage they are in or how many are left. Nothing shows the number a step is waiting on.

There are real silent gaps, and the comments already point at one. During the climb the "Tilt screen up" label needs height<600, but task2 needs height>700. From 600 to 700 inclusive nothing is drawn. The player crosses 600, the prompt vanishes, and it is not clear the goal has not been met yet.

The missile step has another gap. Its label needs j<500, and j only rises inside that block. Once j reaches 500 with cube.rocket_count still at or below 0, the block is skipped. The else-if needs rocket_count>0, so it does nothing either, and the screen is blank until a rocket hits.

The take-off hold has the same problem. Once take_off is true, train_label2 stops and i counts up to 300, and no label is drawn in that time.

I want one panel, separate from testingR, drawn in its own progressR rectangle. It lists all seven step titles. Finished steps get "[x]", the current step gets ">>", and pending steps get "[ ]". Above the list is a header "Training progress: step n of 7". Below it is a detail line for steps where a number helps: the current height against the target during the climb and the descent, and the hit count on the cube during the shooting step. When the cube has been seen, that line also gives the distance.

The panel is controlled by a public show_progress bool, set to true in the constructor next to testingR. The inspector or a scene script can turn it off. Components added in code, as the scene setup does with AddComponent, get the constructor default and so show the panel.

The main design question is how to work out the current step. The file suggests two routes. One is to store a step index and bump it wherever a flag is set. That spreads bookkeeping across every branch of OnGUI, and those branches are already fragile: the take-off stages are not flags at all but static state from other classes.

The other route is to derive the step from the flags on every draw. I take that one. A current_step method checks task5, task4, task3, task2 and task1 from the top down, then PlayerControls.take_off, then level1GUI.start_level, and returns a zero-based index. If task5 is set it returns step_titles.Length. Because it only reads state, it cannot drift from the flags. It is also safe to call several times per frame, which matters because OnGUI runs more than once a frame. The existing comment says exactly that about i.

draw_progress and its helper step_detail also only read state. They must never touch i, j, the task flags or distance. Otherwise the panel would change how the tutorial behaves.

The panel is drawn only when show_progress is on, the player object exists and task5 is unset. Once the player is gone, the "Level Failed" label and go_to_menu handle things, and a checklist would be misleading. Once level_cleared has set task5, display_status shows "You Have done!" and the panel would be redundant.

I also have draw_progress return early when the step index is at or past the array length. That covers the task5 case even if the caller's guard changes later.

For styling I use skin1.label rather than skin1.customStyles[0]. The custom style is the big instruction style used in testingR, and the panel is a secondary read-out. GUI.matrix is set before the call, so progressR is in the same 1280 by 800 native coordinates as testingR. I place it at (20,420) with size 420 by 360, so nine text lines fit in the lower left.

Here is what the player sees at height 650, after task1 and before task2. Today, height<600 is false and height>700 is false, so no label shows. With the panel, current_step returns 3. The panel reads "Training progress: step 4 of 7". The first three titles have "[x]", "Climb above 700m" has ">>", and the detail line reads "Altitude: 650m (climb above 700m)". At height exactly 700 the detail still says climb, which is correct: the condition is height>700, so task2 is still unset.

Next example: task4 is set, j has reached 500, and rocket_count is 0. Today the screen is blank. With the panel, step 7 "Fire a guided missile" shows ">>" and the six steps above it show "[x]". There is no detail line, because step_detail returns null for that step.

In the shooting step before the cube is seen, the detail reads "Hits: 3 (more than 5 needed)" for a count of 3. I word it this way because the code moves on when cube.bullet_count>5, so six hits if, as is probable, the count is an integer. After cube.seen, distance is recomputed only in the existing block, and only while the bullet count is at most 5. So the panel shows the last value computed there, truncated to int.

Other places need care. The comment about the 600 to 700 gap becomes incomplete, so I extend it to say that the panel, when shown, still gives the altitude there. The header comment at the top of the file gains a sentence about the optional panel. No public name changes. dummy_enemy1 stays as it is, so the test that reads it from the "Training" object still works. The new public fields only add to the inspector. The step titles are a private array built in the constructor, so the step count of 7 comes from its length and is not repeated.

A test should check the step mapping. With start_level false and all flags false the index is 0. With take_off true it is 2. With task1 and task2 set it is 4. With task5 set it equals step_titles.Length, and nothing is drawn. A test should also confirm that drawing the panel leaves i, j and the task flags unchanged across several OnGUI passes, and that turning show_progress off leaves the original label sequence exactly as it is now.

@@ -4,6 +4,7 @@
  * Progress is held in flags task1 to task5, each set only after the one before, together with
  * static state from PlayerControls, level1GUI and cube. A rocket hit runs level_cleared, which
  * loads scene 0. If the player object is gone, the level fails and scene 0 loads after 2 seconds.
+ * An optional progress panel lists the steps, marks the current one and shows altitude or hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	private int j;
 	private float distance;
 	private bool destroy;
+	// Progress panel drawn beside the instruction label while the tutorial runs.
+	public bool show_progress;
+	public Rect progressR;
+	private string[] step_titles;
 	public training1()
 	{
 		native_width = 1280;
@@ -39,6 +44,17 @@
 		train_label1="Press Start Button to start the Engine";
 		train_label2="Good!Now Tilt Screen Towards Up to Take off";
 		testingR=new Rect(0,0,80,90);
+		show_progress=true;
+		progressR=new Rect(20,420,420,360);
+		step_titles=new string[]{
+			"Start the engine",
+			"Take off",
+			"Hold your course",
+			"Climb above 700m",
+			"Descend below 400m",
+			"Shoot the white cube",
+			"Fire a guided missile"
+		};
 	}
 	public virtual void Awake ()
 	{
@@ -58,6 +74,9 @@
 			float scale_width = Screen.width /native_width;
 			float scale_height = Screen.height /native_height;
 			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (scale_width, scale_height, 1));
+		// The panel only reads state, so drawing it on every OnGUI pass changes nothing.
+		if(show_progress&&player!=null&&!task5)
+			draw_progress();
 		if(!level1GUI.start_level&&!called)
 			GUI.Label(testingR,train_label1,skin1.customStyles[0]);
 		 if(level1GUI.start_level&&!(PlayerControls.take_off))
@@ -71,7 +90,8 @@
 			player.SendMessage("special_training_turn");
 			task1=true;
 		}
-		 // Between 600 and 700 no prompt shows, and task2 is still unset.
+		 // Between 600 and 700 no prompt shows, and task2 is still unset; the progress panel, when
+		 // shown, still gives the current altitude there.
 		 if(task1&&height<600 &&!task2&&player!=null)
 			GUI.Label(testingR,"Tilt screen up to gain Altitude of 700m",skin1.customStyles[0]);
 		 if(task1&&height>700 &&!task2&&player!=null)
@@ -131,6 +151,61 @@
 			}
 		}
 	}
+	// Returns the zero-based index into step_titles of the step the player is on, or
+	// step_titles.Length once the last task is done. Mirrors the order OnGUI moves through.
+	private int current_step ()
+	{
+		if(task5)
+			return step_titles.Length;
+		if(task4)
+			return 6;
+		if(task3)
+			return 5;
+		if(task2)
+			return 4;
+		if(task1)
+			return 3;
+		if(PlayerControls.take_off)
+			return 2;
+		if(level1GUI.start_level)
+			return 1;
+		return 0;
+	}
+	private void draw_progress ()
+	{
+		int step=current_step();
+		if(step>=step_titles.Length)
+			return;
+		string text="Training progress: step "+(step+1)+" of "+step_titles.Length;
+		for(int k=0;k<step_titles.Length;k++)
+		{
+			string mark;
+			if(k<step)
+				mark="[x] ";
+			else if(k==step)
+				mark=">> ";
+			else
+				mark="[ ] ";
+			text+="\n"+mark+step_titles[k];
+		}
+		string detail=step_detail(step);
+		if(detail!=null)
+			text+="\n"+detail;
+		GUI.Label(progressR,text,skin1.label);
+	}
+	// Extra line for steps that wait on a number; null when there is nothing to add.
+	private string step_detail (int step)
+	{
+		if(step==3)
+			return "Altitude: "+height+"m (climb above 700m)";
+		if(step==4)
+			return "Altitude: "+height+"m (descend below 400m)";
+		if(step==5&&cube.seen)
+			return "Distance to target: "+(int)distance+"m, hits: "+cube.bullet_count+" (more than 5 needed)";
+		if(step==5)
+			return "Hits: "+cube.bullet_count+" (more than 5 needed)";
+		return null;
+	}
 	public virtual IEnumerator level_cleared ()
 	{
 		// Set before the first yield, so the OnGUI branch that starts this coroutine does not
